If an imported file has no .thumb.bmp beside it, opening or scrolling the file list throws, and that slot and every slot after it on the page are never updated. A missing thumbnail should leave only that picture empty, with everything else on the page filled as usual.

Every filled slot starts by loading its picture with System.Drawing.Image.FromFile on the image path with the last extension changed to .thumb.bmp. The result goes straight into getProportionateBitmap. There is no check that the companion file exists. The slot 0 and slot 2 comments say what happens when it is missing: the load throws, so the rest of that slot and all later slots keep whatever they showed before. A thumbnail is only a convenience, so one missing or deleted .thumb.bmp should not stop the name, size, notes mark, selection mark and compress menu from showing for that file and its neighbours.

I want one small private method that builds the thumbnail path, returns null when File.Exists says the file is not there, and otherwise returns getProportionateBitmap of the loaded bitmap at the requested width and height. All five picFileN.Image assignments call it with the slot's own client size. Setting Image to null also clears the picture left over from the file previously shown in that slot, so it cannot sit beside the new file's name. Wrapping each load in a try/catch would also work, but it would hide real decoding failures and repeat five times. Checking for existence keeps the slots identical and handles only the case the comments already flag.

A thumbnail that exists but is corrupt still throws as before, and I am leaving that alone on purpose. The method takes a path and two sizes rather than a control, so I do not depend on the exact type of the picture boxes. The file header and the slot 0 and slot 2 comments about throwing become false, so I reword them. A test should place two files on a page where the first has no .thumb.bmp. It should check that picFile0.Image is null while lblFile0 and picFile1 are filled and visible.

Take seven files with pos 0, where file 0 is D:\maps\city.tif and there is no D:\maps\city.thumb.bmp. Today FromFile throws FileNotFoundException and slots 0 to 4 keep their earlier contents apart from the selection marks. With the helper, slot 0 shows "city" with an empty picture and slots 1 to 4 show files 1 to 4. With pos 5 and both thumbnails present, the output is the same as today.

@@ -3,7 +3,8 @@
  * starting at the index it is given. makeListFile walks slots 0 to 4 with one counter that it
  * raises between blocks. For each slot it reads the file's path from fileImported and its metadata
  * from fileImportedData at the same index, so the two arrays must stay aligned. A slot that has a
- * file gets a scaled thumbnail loaded from a companion .thumb.bmp file, plus its name,
+ * file gets a scaled thumbnail loaded from a companion .thumb.bmp file, or an empty picture
+ * when that file is missing, plus its name,
  * description, dimensions, byte size, notes mark, selection mark and quality label. It also gets a
  * rebuilt compress menu whose choices depend on the current reduction. A slot past the end of the
  * list has its controls hidden and its menu disabled.
@@ -54,10 +55,10 @@
             {
                 // The thumbnail comes from a file beside the image, with the last extension
                 // replaced by .thumb.bmp, so D:\maps\city.tif is shown from
-                // D:\maps\city.thumb.bmp. If that file is missing, Image.FromFile throws and the
-                // slots after this one are not updated. getProportionateBitmap fits the bitmap to
-                // the picture box's client area.
-                fSelectFile.picFile0.Image = getProportionateBitmap((Bitmap)System.Drawing.Image.FromFile(Path.ChangeExtension(fileImported[pos].FullName, ".thumb.bmp")), fSelectFile.picFile0.ClientSize.Width, fSelectFile.picFile0.ClientSize.Height);
+                // D:\maps\city.thumb.bmp. If that file is missing, the picture box is left empty
+                // and the rest of this slot and the later slots are still filled.
+                // getProportionateBitmap fits the bitmap to the picture box's client area.
+                fSelectFile.picFile0.Image = loadThumbnail(fileImported[pos].FullName, fSelectFile.picFile0.ClientSize.Width, fSelectFile.picFile0.ClientSize.Height);
                 // Shows only the file name, without its folder and last extension, so
                 // D:\maps\city.tif appears as city.
                 fSelectFile.lblFile0.Text = Path.GetFileNameWithoutExtension(fileImported[pos].FullName);
@@ -211,7 +212,7 @@
             {
                 // Slot 1 repeats slot 0's steps, using the controls numbered 1 and the handler
                 // tsmi1_Click.
-                fSelectFile.picFile1.Image = getProportionateBitmap((Bitmap)System.Drawing.Image.FromFile(Path.ChangeExtension(fileImported[pos].FullName, ".thumb.bmp")), fSelectFile.picFile1.ClientSize.Width, fSelectFile.picFile1.ClientSize.Height);
+                fSelectFile.picFile1.Image = loadThumbnail(fileImported[pos].FullName, fSelectFile.picFile1.ClientSize.Width, fSelectFile.picFile1.ClientSize.Height);
                 fSelectFile.lblFile1.Text = Path.GetFileNameWithoutExtension(fileImported[pos].FullName);
                 fSelectFile.textFile1.Text = fileImportedData[pos].desc != null ? fileImportedData[pos].desc : "";
                 fSelectFile.textFile1.SelectionStart = fSelectFile.textFile1.Text.Length;
@@ -336,10 +337,9 @@
 
             if (pos < fileImported.Length)
             {
-                // Slot 2 follows the same steps with the controls numbered 2 and tsmi2_Click. If
-                // this thumbnail load throws, slots 0 and 1 are already filled, and slots 2 to 4
-                // keep whatever they held before this call.
-                fSelectFile.picFile2.Image = getProportionateBitmap((Bitmap)System.Drawing.Image.FromFile(Path.ChangeExtension(fileImported[pos].FullName, ".thumb.bmp")), fSelectFile.picFile2.ClientSize.Width, fSelectFile.picFile2.ClientSize.Height);
+                // Slot 2 follows the same steps with the controls numbered 2 and tsmi2_Click. A
+                // missing thumbnail leaves only this picture box empty.
+                fSelectFile.picFile2.Image = loadThumbnail(fileImported[pos].FullName, fSelectFile.picFile2.ClientSize.Width, fSelectFile.picFile2.ClientSize.Height);
                 fSelectFile.lblFile2.Text = Path.GetFileNameWithoutExtension(fileImported[pos].FullName);
                 fSelectFile.textFile2.Text = fileImportedData[pos].desc != null ? fileImportedData[pos].desc : "";
                 fSelectFile.textFile2.SelectionStart = fSelectFile.textFile2.Text.Length;
@@ -464,7 +464,7 @@
             {
                 // Slot 3 uses the controls numbered 3, the extra box picBox2, and the handler
                 // tsmi3_Click.
-                fSelectFile.picFile3.Image = getProportionateBitmap((Bitmap)System.Drawing.Image.FromFile(Path.ChangeExtension(fileImported[pos].FullName, ".thumb.bmp")), fSelectFile.picFile3.ClientSize.Width, fSelectFile.picFile3.ClientSize.Height);
+                fSelectFile.picFile3.Image = loadThumbnail(fileImported[pos].FullName, fSelectFile.picFile3.ClientSize.Width, fSelectFile.picFile3.ClientSize.Height);
                 fSelectFile.lblFile3.Text = Path.GetFileNameWithoutExtension(fileImported[pos].FullName);
                 fSelectFile.textFile3.Text = fileImportedData[pos].desc != null ? fileImportedData[pos].desc : "";
                 fSelectFile.textFile3.SelectionStart = fSelectFile.textFile3.Text.Length;
@@ -592,7 +592,7 @@
             {
                 // Slot 4 uses the controls numbered 4, the extra box picBox3, and the handler
                 // tsmi4_Click.
-                fSelectFile.picFile4.Image = getProportionateBitmap((Bitmap)System.Drawing.Image.FromFile(Path.ChangeExtension(fileImported[pos].FullName, ".thumb.bmp")), fSelectFile.picFile4.ClientSize.Width, fSelectFile.picFile4.ClientSize.Height);
+                fSelectFile.picFile4.Image = loadThumbnail(fileImported[pos].FullName, fSelectFile.picFile4.ClientSize.Width, fSelectFile.picFile4.ClientSize.Height);
                 fSelectFile.lblFile4.Text = Path.GetFileNameWithoutExtension(fileImported[pos].FullName);
                 fSelectFile.textFile4.Text = fileImportedData[pos].desc != null ? fileImportedData[pos].desc : "";
                 fSelectFile.textFile4.SelectionStart = fSelectFile.textFile4.Text.Length;
@@ -712,5 +712,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Load the thumbnail of an imported file fitted to the given size, or null when its .thumb.bmp file is missing.
+        /// </summary>
+        /// <param name="imageName"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private System.Drawing.Image loadThumbnail(string imageName, int width, int height)
+        {
+            string thumbName = Path.ChangeExtension(imageName, ".thumb.bmp");
+            if (!File.Exists(thumbName))
+                return null;
+            return getProportionateBitmap((Bitmap)System.Drawing.Image.FromFile(thumbName), width, height);
+        }
     }
 }
